The code that turns a joined user, employee and office row into a User is written out in full three times: in the login lookup, in the lookup by user name and in the full listing. Each copy relies on its own SELECT column order and its own hand-numbered indexes, so adding or moving a column means changing several places in step, and a slip can put a value in the wrong property. I want that knowledge kept in one place. Callers must notice nothing: same signatures, same results, same null or exception on failure.

AutenticarUsuario, GetUsuarioByNombreDeUsuario and GetUsuarios all do the same work on a row. Each selects UserName, Password, Role, Enabled, then the five employee columns, then OfficeId and OfficeName, and each reads them back by position. The two single-user lookups go further and read S.Address at ordinal 11 and S.Enabled at ordinal 12. The listing stops at ordinal 10.

The trouble is that the column list and the indexes are two halves of one fact, and that fact exists three times. If someone inserts a column after U.Role in one query, every index from 3 upwards in that method has to move, and the other two methods have to be considered separately. Some slips fail loudly, because GetInt32 on a surname throws. Others do not: swapping E.PaternalSurname and E.MaternalSurname in one SELECT still compiles and runs, and it simply yields a user with the surnames exchanged from that one method.

In the login lookup the loud failure is quiet as well, because its catch block turns any exception into null. A wrong index there looks exactly like a user who does not exist. That makes it worth having the positions written down once, next to a constant that fixes their order.

I put the eleven common columns in a private constant, UsuarioColumns, and the matching reads in a private ReadUsuario that takes an open reader already positioned on a row. All three queries build their text from the constant and all three paths go through ReadUsuario. The object initializer that the listing uses is the more compact of the two existing forms, so I keep that one. It assigns into the Empleado and Office objects that User already provides, just as the property-by-property form does.

The two single-user lookups differ only in the extra password condition. Their SELECT, join and user name condition are identical, so a second constant, SelectUsuarioByUserName, holds that text and AutenticarUsuario appends its AND clause to it. The final command text is the same as today in both cases, with the conditions in the same order. The rest of those two methods, opening the connection and walking the reader, moves to one private FindUsuario, which receives the prepared command.

I consider making the listing use the thirteen-column query too, which would leave a single SELECT. I decide against it because it changes results. The listing would begin to fill the office's Address and Enabled, and since GetString throws on a database NULL, one office without an address would make the whole listing fail where it works now. So ReadUsuario stops at ordinal 10 and FindUsuario reads the last two columns itself.

Another option is to look columns up by name. The join returns three columns called Enabled, one each from Users, Employees and the office table, so names would need aliases in every query. That is a larger change to the SQL for little gain once the order is fixed in one constant. Ordinals stay.

There is a small difference between the queries that I leave alone: the lookups say offices and the listing says Offices. MySQL treats table names as case sensitive on some platforms, so picking one spelling could break an installation that depends on the other. Only the column list is shared between the listing and the lookups; each keeps its own FROM clause.

Take a row with UserName "user1", Role "Admin", EmployeeId 7, OfficeId 3, OfficeName "Centro", Address "Calle 1" and the office enabled. Today GetUsuarioByNombreDeUsuario("user1") gives a user with Empleado.EmployeeId 7 and Office.OfficeId 3, with Address "Calle 1" read from ordinal 11. Afterwards ReadUsuario sets everything up to "Centro" and FindUsuario adds "Calle 1" and the office flag, so the object is the same. The listing gives the same user for that row without touching Address, both before and after.

For a name that matches no row, such as "nobody", the read loop never runs. The variable starts as null in the present lookups and starts as null in FindUsuario, so the answer is null either way. If several rows match, the loop still goes through all of them and the last one wins; I keep the while loop for that reason instead of turning it into a single read.

Failure keeps its two different shapes. ReadUsuario catches nothing, so an exception from a bad or NULL column travels to whichever method called it. From the listing it reaches the caller, as it does today. From a single-user lookup it ends as null, and a partly filled user never gets out, because the catch block in FindUsuario sets user back to null. The call to CtrlBase.GetConnection also stays ahead of the try block in the lookups, so an exception raised there still escapes.

The public surface does not move. The login form and the test support code both create a CtrlUser without arguments and pass two strings to AutenticarUsuario, and that call compiles and behaves as before. The new members are private, and the methods among them are static because they hold no state.

Some comments would become false and have to follow. The summary of AutenticarUsuario warns that reordering the SELECT means changing every index below it, and there are no indexes below it any more. That warning belongs beside UsuarioColumns, along with the point that a column added there also shifts the two that FindUsuario reads. The notes about PasswordMD5 and about the nested initializers move to ReadUsuario, where those assignments now live. The opening description of the file also needs to mention the shared list.

Tests should run against a database with one known user whose paternal and maternal surnames differ and whose employee, user and office Enabled flags are not all equal, since those are the values a shifted index would mix up silently. Each of the three public methods should return the same employee and office name for that user, and both lookups should also return the address and the office flag. An unknown name and a wrong password should each give null.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes user accounts, joined to their employee and office records, in a MySQL
- * database. Each method builds its own command, opens a connection from CtrlBase.GetConnection,
- * and closes it in a finally block, so calls share no connection state. Lookups map the columns of
- * a three-table join onto a User and its nested Empleado and Office objects by ordinal position.
+ * database. Each call builds its own command, opens a connection from CtrlBase.GetConnection,
+ * and closes it in a finally block, so calls share no connection state. All lookups share one
+ * column list over a three-table join, and ReadUsuario maps it by ordinal position onto a User
+ * and its nested Empleado and Office objects.
  * Writes that touch both the Employees and Users tables run in one transaction and roll back when
  * a step affects anything other than exactly one row. Most methods turn exceptions into null or
  * false instead of letting them escape.
@@ -15,59 +16,26 @@
 {
 	public class CtrlUser
 	{
+		// Column list shared by every user query. ReadUsuario reads these columns by ordinal (0 to
+		// 10), so a change to their order or number must be made there as well. Adding a column
+		// also shifts the two office columns that FindUsuario reads after them.
+		private const string UsuarioColumns = @"U.UserName, U.Password, U.Role, U.Enabled, E.EmployeeId, E.Name, E.PaternalSurname, E.MaternalSurname, E.Enabled, S.OfficeId, S.OfficeName";
+
+		// Query for a single user by name, with the office's Address and Enabled at ordinals 11
+		// and 12. It ends inside the WHERE clause, so further AND conditions can be appended.
+		private const string SelectUsuarioByUserName = @"SELECT " + UsuarioColumns + @", S.Address, S.Enabled FROM Users U, Employees E, offices S WHERE U.EmployeeId = E.EmployeeId AND E.OfficeId = S.OfficeId AND U.UserName=@UserName";
+
 		/// <summary>
 		/// Returns the user whose name and password both match, or null when no row matches or any
 		/// database error occurs. The password is compared exactly as passed in, inside the WHERE
-		/// clause. Ordinals 0 to 12 follow the SELECT column order, so reordering that list means
-		/// changing every index below.
+		/// clause.
 		/// </summary>
 		public User AutenticarUsuario(string userName, string password)
 		{
-			User user = null;
-			MySql.Data.MySqlClient.MySqlCommand mySqlCommand = new MySql.Data.MySqlClient.MySqlCommand(@"SELECT U.UserName, U.Password, U.Role, U.Enabled, E.EmployeeId, E.Name, E.PaternalSurname, E.MaternalSurname, E.Enabled, S.OfficeId, S.OfficeName, S.Address, S.Enabled FROM Users U, Employees E, offices S WHERE U.EmployeeId = E.EmployeeId AND E.OfficeId = S.OfficeId AND U.UserName=@UserName AND U.Password=@Password");
+			MySql.Data.MySqlClient.MySqlCommand mySqlCommand = new MySql.Data.MySqlClient.MySqlCommand(SelectUsuarioByUserName + @" AND U.Password=@Password");
 			mySqlCommand.Parameters.AddWithValue("@UserName", userName);
 			mySqlCommand.Parameters.AddWithValue("@Password", password);
-			mySqlCommand.Connection = CtrlBase.GetConnection();
-			try
-			{
-				mySqlCommand.Connection.Open();
-				using (MySql.Data.MySqlClient.MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader())
-				{
-					// If several rows match, each one overwrites user, so the last row read wins.
-					while (mySqlDataReader.Read())
-					{
-						// The nested assignments below need User to provide non-null Empleado and
-						// Empleado.Office objects; otherwise the exception is caught and null is
-						// returned.
-						user = new User();
-						user.UserName = mySqlDataReader.GetString(0);
-						// The stored Password column is read into PasswordMD5, while the write
-						// methods send user.Password.
-						user.PasswordMD5 = mySqlDataReader.GetString(1);
-						user.Role = mySqlDataReader.GetString(2);
-						user.Enabled = mySqlDataReader.GetBoolean(3);
-						user.Empleado.EmployeeId = mySqlDataReader.GetInt32(4);
-						user.Empleado.Name = mySqlDataReader.GetString(5);
-						user.Empleado.PaternalSurname = mySqlDataReader.GetString(6);
-						user.Empleado.MaternalSurname = mySqlDataReader.GetString(7);
-						user.Empleado.Enabled = mySqlDataReader.GetBoolean(8);
-						user.Empleado.Office.OfficeId = mySqlDataReader.GetInt32(9);
-						user.Empleado.Office.OfficeName = mySqlDataReader.GetString(10);
-						user.Empleado.Office.Address = mySqlDataReader.GetString(11);
-						user.Empleado.Office.Enabled = mySqlDataReader.GetBoolean(12);
-					}
-				}
-			}
-			catch (Exception)
-			{
-				// Discards any partly filled user, so callers see only null on failure.
-				user = null;
-			}
-			finally
-			{
-				mySqlCommand.Connection.Close();
-			}
-			return user;
+			return FindUsuario(mySqlCommand);
 		}
 
 		/// <summary>
@@ -251,7 +219,7 @@
 		public List<User> GetUsuarios()
 		{
 			List<User> list = new List<User>();
-			MySql.Data.MySqlClient.MySqlCommand mySqlCommand = new MySql.Data.MySqlClient.MySqlCommand(@"SELECT U.UserName, U.Password, U.Role, U.Enabled, E.EmployeeId, E.Name, E.PaternalSurname, E.MaternalSurname, E.Enabled, S.OfficeId, S.OfficeName FROM Users U, Employees E, Offices S WHERE U.EmployeeId = E.EmployeeId AND S.OfficeId = E.OfficeId");
+			MySql.Data.MySqlClient.MySqlCommand mySqlCommand = new MySql.Data.MySqlClient.MySqlCommand(@"SELECT " + UsuarioColumns + @" FROM Users U, Employees E, Offices S WHERE U.EmployeeId = E.EmployeeId AND S.OfficeId = E.OfficeId");
 			mySqlCommand.Connection = CtrlBase.GetConnection();
 			try
 			{
@@ -260,27 +228,7 @@
 				{
 					while (mySqlDataReader.Read())
 					{
-						// The nested Empleado = { ... } and Office = { ... } initializers assign
-						// into existing objects rather than creating new ones, so User must
-						// already provide them.
-						User item = new User {
-							UserName = mySqlDataReader.GetString(0),
-							PasswordMD5 = mySqlDataReader.GetString(1),
-							Role = mySqlDataReader.GetString(2),
-							Enabled = mySqlDataReader.GetBoolean(3),
-							Empleado = { 
-								EmployeeId = mySqlDataReader.GetInt32(4),
-								Name = mySqlDataReader.GetString(5),
-								PaternalSurname = mySqlDataReader.GetString(6),
-								MaternalSurname = mySqlDataReader.GetString(7),
-								Enabled = mySqlDataReader.GetBoolean(8),
-								Office = { 
-									OfficeId = mySqlDataReader.GetInt32(9),
-									OfficeName = mySqlDataReader.GetString(10)
-								}
-							}
-						};
-						list.Add(item);
+						list.Add(ReadUsuario(mySqlDataReader));
 					}
 				}
 			}
@@ -297,30 +245,31 @@
 		/// </summary>
 		public User GetUsuarioByNombreDeUsuario(string userName)
 		{
+			MySql.Data.MySqlClient.MySqlCommand mySqlCommand = new MySql.Data.MySqlClient.MySqlCommand(SelectUsuarioByUserName);
+			mySqlCommand.Parameters.AddWithValue("@UserName", userName);
+			return FindUsuario(mySqlCommand);
+		}
+
+		/// <summary>
+		/// Runs a command built on SelectUsuarioByUserName, with its parameters already set, and
+		/// returns the user it finds, including the office's Address and Enabled. Returns null
+		/// when no row matches or on any error; a partly filled user is never returned.
+		/// </summary>
+		private static User FindUsuario(MySql.Data.MySqlClient.MySqlCommand mySqlCommand)
+		{
 			User user = null;
-			MySql.Data.MySqlClient.MySqlCommand mySqlCommand = new MySql.Data.MySqlClient.MySqlCommand(@"SELECT U.UserName, U.Password, U.Role, U.Enabled, E.EmployeeId, E.Name, E.PaternalSurname, E.MaternalSurname, E.Enabled, S.OfficeId, S.OfficeName, S.Address, S.Enabled FROM Users U, Employees E, offices S WHERE U.EmployeeId = E.EmployeeId AND E.OfficeId = S.OfficeId AND U.UserName=@UserName");
-			mySqlCommand.Parameters.AddWithValue("@UserName", userName);
 			mySqlCommand.Connection = CtrlBase.GetConnection();
 			try
 			{
 				mySqlCommand.Connection.Open();
 				using (MySql.Data.MySqlClient.MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader())
 				{
-					// With duplicate user names, the last row read replaces earlier ones.
+					// If several rows match, each one overwrites user, so the last row read wins.
 					while (mySqlDataReader.Read())
 					{
-						user = new User();
-						user.UserName = mySqlDataReader.GetString(0);
-						user.PasswordMD5 = mySqlDataReader.GetString(1);
-						user.Role = mySqlDataReader.GetString(2);
-						user.Enabled = mySqlDataReader.GetBoolean(3);
-						user.Empleado.EmployeeId = mySqlDataReader.GetInt32(4);
-						user.Empleado.Name = mySqlDataReader.GetString(5);
-						user.Empleado.PaternalSurname = mySqlDataReader.GetString(6);
-						user.Empleado.MaternalSurname = mySqlDataReader.GetString(7);
-						user.Empleado.Enabled = mySqlDataReader.GetBoolean(8);
-						user.Empleado.Office.OfficeId = mySqlDataReader.GetInt32(9);
-						user.Empleado.Office.OfficeName = mySqlDataReader.GetString(10);
+						user = ReadUsuario(mySqlDataReader);
+						// These two columns follow UsuarioColumns in SelectUsuarioByUserName only;
+						// GetUsuarios does not select them.
 						user.Empleado.Office.Address = mySqlDataReader.GetString(11);
 						user.Empleado.Office.Enabled = mySqlDataReader.GetBoolean(12);
 					}
@@ -336,5 +285,35 @@
 			}
 			return user;
 		}
+
+		/// <summary>
+		/// Builds a User from the reader's current row. The query must start with UsuarioColumns,
+		/// whose order the ordinals below follow; any later columns are left to the caller.
+		/// Exceptions are not caught here, so each caller decides how a bad row is reported.
+		/// </summary>
+		private static User ReadUsuario(MySql.Data.MySqlClient.MySqlDataReader mySqlDataReader)
+		{
+			// The nested Empleado = { ... } and Office = { ... } initializers assign into existing
+			// objects rather than creating new ones, so User must already provide them.
+			return new User {
+				UserName = mySqlDataReader.GetString(0),
+				// The stored Password column is read into PasswordMD5, while the write methods
+				// send user.Password.
+				PasswordMD5 = mySqlDataReader.GetString(1),
+				Role = mySqlDataReader.GetString(2),
+				Enabled = mySqlDataReader.GetBoolean(3),
+				Empleado = {
+					EmployeeId = mySqlDataReader.GetInt32(4),
+					Name = mySqlDataReader.GetString(5),
+					PaternalSurname = mySqlDataReader.GetString(6),
+					MaternalSurname = mySqlDataReader.GetString(7),
+					Enabled = mySqlDataReader.GetBoolean(8),
+					Office = {
+						OfficeId = mySqlDataReader.GetInt32(9),
+						OfficeName = mySqlDataReader.GetString(10)
+					}
+				}
+			};
+		}
 	}
 }
